The public and private DSA keys each carry their own full copy of the code that encodes the algorithm section (object identifier plus p, q and g), and each repeats the same three-value comparison of p, q and g in Equals. Nothing ties the copies together, so a correction made in one key can silently miss the other, and a key pair would then disagree about its own algorithm. Rework the two key types so that this shared behaviour is defined once. Encoded bytes, equality results, hash codes and the interfaces the keys implement must stay exactly as they are.

The two nested key classes do nearly the same job. DsaPublicKey holds y and a parameter triple, DsaPublicKeyAlternate holds x and a parameter triple, and from there almost everything that concerns the triple is written out twice: the field, GetHeldNode, the first ten statements of GetBytes and the first three comparisons in Equals. Only the key value and the outer layer around it really differ.

The duplication that matters most is in GetBytes. Both methods write p, q and g as tag 2 values, take the bytes, start a fresh BerCodec, write the identifier 1.2.840.10040.4.1 and embed the parameter bytes under tag 48. The private key's own summary says it writes the same algorithm SEQUENCE as the public key, but only the comment promises that. If someone adjusts the order, the tags or the identifier in one method, the code still compiles and the two halves of a pair simply describe different algorithms.

Equals has the same weakness on a smaller scale. Each class fetches the other key's triple and runs object.Equals on left, middle and right before looking at y or x. The rule for what counts as the same parameters belongs to the parameters and not to the kind of key, so it should have one definition as well.

I introduce a private abstract class, DsaKey, nested next to the two key classes. It owns the triple, exposes GetHeldNode, and offers the derived classes three protected helpers: EncodeAlgorithm for the identifier and parameters, EncodeInteger for a single value, and HasSameParameters for the comparison. The public key keeps y, the private key keeps x, and each keeps its own GetBytes, GetHashCode and Equals.

One alternative is to put the encoding and comparison on DsaParameters itself. That works, but each key would still need its own field and its own GetHeldNode, and the holder would take on BER knowledge when today it is only three values with accessors. Overriding Equals on the holder is also less neutral than it looks: the other key's triple is any INodeTriple, so whichever side's Equals ran could change the answer. Comparing the three values through the interface keeps today's semantics.

Another alternative is to pull the whole of GetBytes into the base class, with a hook for the key part. I decide against it because the outer layers are not the same shape. The private key starts with the integer 0 and ends with tag 4; the public key has no leading integer and ends with tag 3, whose content needs an extra leading byte. A template with two or three hooks would be harder to read than two short methods that state their own layout.

For the same reason EncodeAlgorithm returns the content of the algorithm section and leaves the wrapping under tag 48 to the caller. Each GetBytes then still shows the complete outer layout in one place, and the helper follows the existing habit of encoding an inner piece with a fresh codec and handing its bytes to the next layer.

Take a toy key with p = 23, q = 11, g = 4, x = 3 and y = 18. Assuming the usual tag, length, value form, the present public GetBytes produces parameter bytes 02 01 17 02 01 0B 02 01 04, and the present private one computes the same nine bytes again through its own statements. Under the new code both go through EncodeAlgorithm and get those nine bytes, embedded after the same identifier.

The key parts of that example do not move either. EncodeInteger gives 02 01 12 for y, which the public key copies into a four-byte array behind a zero byte, exactly as now. For x it gives 02 01 03, which the private key writes under tag 4 with no extra byte. The order of the outer writes is untouched in both methods, including the BeginSequence call that comes last.

For equality, take two public keys with the same p, q and y, one with g = 4 and the other with g = 2. Today the third object.Equals returns false and GetBranchNode is never called. With HasSameParameters the same third comparison returns false, and the && in Equals still skips y. Two null parameters still count as equal because the helper keeps using object.Equals, and the other key's value stays on the left of each call.

The null cases deserve care because they are easy to shift by accident. A null p, q or g still fails when ToByteArray is called on it, and so does a null y or x inside EncodeInteger. The algorithm section is still encoded before the key value, so the sequence of work is the same. If the other key returns a null triple, the comparison still fails on the first accessor call, now one method deeper.

One small ordering difference exists in the constructors. The base initialiser runs first, so the spec's three parameter values are read before y or x, where today the key value is read first. These are probably plain accessors, so the order should not matter, but it is worth a glance at both spec classes to confirm that.

The interfaces need no change. A public GetHeldNode inherited from DsaKey satisfies INodeHolder, and therefore IBranchPair and IPairedNode, for the derived classes. That matters because the certificate store casts keys to those two interfaces, and the TLS context reads GetPair, GetBranchNode and GetHeldNode from them. I keep both class names and leave GetHashCode in each class beside Equals, since the hash depends only on y or x. The header comment has to say where the shared part now lives, and the public key's summary should point to the helper in place of describing the parameter layout itself.

Tests should fix the bytes and not just compare the two keys with each other, since a shared mistake would now affect both alike. I would pin the full public and private encodings for one small parameter set, then check that their algorithm sections match. For Equals, one case per parameter that differs, one where only y or x differs, one fully equal pair with equal hash codes, and one unrelated object cover the contract. A key with a null parameter on both sides is worth including, because that is where a rewritten comparison would most easily go wrong.

@@ -2,9 +2,9 @@
  * Turns DSA key specs into key objects that can write themselves as BER bytes. ToPublicKey accepts
  * only an EncryptionKeySpec and reads its first value as y and the next three as p, q and g.
  * ToPrivateKey accepts only a DsaKeySpec, read the same way with x in place of y. Both key types
- * keep p, q and g in a DsaParameters holder. Both GetBytes methods build their structure from the
- * inside out: each inner piece is encoded with a fresh BerCodec, and its bytes are embedded in the
- * next layer.
+ * derive from DsaKey, which keeps p, q and g in a DsaParameters holder, encodes the algorithm part
+ * and compares the parameters. Each GetBytes method builds its structure from the inside out: each
+ * inner piece is encoded with a fresh BerCodec, and its bytes are embedded in the next layer.
  */
 using System;
 
@@ -73,20 +73,20 @@
             }
         }
 
-        private sealed class DsaPublicKey : IBranchPair, INodeHolder, IPublicKey, IBytesSource
-        {
-            private BigNumber y;
+        /// <summary>
+        /// What a public and a private DSA key have in common: the parameters, how they are encoded
+        /// and how they are compared. The key value itself, y or x, stays in the derived class,
+        /// together with the outer layout that depends on it.
+        /// </summary>
+        private abstract class DsaKey : INodeHolder
+        {
+            private const string AlgorithmId = "1.2.840.10040.4.1";
+
             private INodeTriple parameters;
 
-            internal DsaPublicKey(EncryptionKeySpec spec)
-            {
-                y = spec.GetFirstValue();
-                parameters = new DsaParameters(spec.GetSecondValue(), spec.GetThirdValue(), spec.GetFourthValue());
-            }
-
-            public BigNumber GetBranchNode()
-            {
-                return y;
+            protected DsaKey(INodeTriple parameters)
+            {
+                this.parameters = parameters;
             }
 
             public INodeTriple GetHeldNode()
@@ -95,11 +95,11 @@
             }
 
             /// <summary>
-            /// The algorithm part is the DSA object identifier followed by a SEQUENCE (tag 48) of
-            /// three INTEGERs (tag 2): p, q and g. The key part is a BIT STRING (tag 3) that wraps
-            /// the INTEGER y.
-            /// </summary>
-            public byte[] GetBytes()
+            /// Encodes the DSA object identifier followed by a SEQUENCE (tag 48) of three INTEGERs
+            /// (tag 2): p, q and g. The result is only the content of the algorithm part; the
+            /// caller wraps it in its own SEQUENCE.
+            /// </summary>
+            protected byte[] EncodeAlgorithm()
             {
                 BerCodec writer = new BerCodec();
                 writer.WriteTaggedRaw(parameters.GetLeft().ToByteArray(), 2);
@@ -108,13 +108,56 @@
                 byte[] parameterBytes = writer.ToBytes();
 
                 writer = new BerCodec();
-                writer.WriteObjectId("1.2.840.10040.4.1");
+                writer.WriteObjectId(AlgorithmId);
                 writer.WriteTaggedRaw(parameterBytes, 48);
-                byte[] algorithm = writer.ToBytes();
-
-                writer = new BerCodec();
-                writer.WriteTaggedRaw(y.ToByteArray(), 2);
-                byte[] keyBytes = writer.ToBytes();
+                return writer.ToBytes();
+            }
+
+            /// <summary>
+            /// Encodes one value as an INTEGER (tag 2) that stands alone, ready to be embedded.
+            /// </summary>
+            protected static byte[] EncodeInteger(BigNumber value)
+            {
+                BerCodec writer = new BerCodec();
+                writer.WriteTaggedRaw(value.ToByteArray(), 2);
+                return writer.ToBytes();
+            }
+
+            /// <summary>
+            /// Compares p, q and g in that order and stops at the first one that differs. The
+            /// values go through object.Equals, which treats two nulls as equal.
+            /// </summary>
+            protected bool HasSameParameters(INodeTriple other)
+            {
+                return object.Equals(other.GetLeft(), parameters.GetLeft())
+                    && object.Equals(other.GetMiddle(), parameters.GetMiddle())
+                    && object.Equals(other.GetRight(), parameters.GetRight());
+            }
+        }
+
+        private sealed class DsaPublicKey : DsaKey, IBranchPair, INodeHolder, IPublicKey, IBytesSource
+        {
+            private BigNumber y;
+
+            internal DsaPublicKey(EncryptionKeySpec spec)
+                : base(new DsaParameters(spec.GetSecondValue(), spec.GetThirdValue(), spec.GetFourthValue()))
+            {
+                y = spec.GetFirstValue();
+            }
+
+            public BigNumber GetBranchNode()
+            {
+                return y;
+            }
+
+            /// <summary>
+            /// The algorithm part is the one that EncodeAlgorithm builds for both key types. The
+            /// key part is a BIT STRING (tag 3) that wraps the INTEGER y.
+            /// </summary>
+            public byte[] GetBytes()
+            {
+                byte[] algorithm = EncodeAlgorithm();
+                byte[] keyBytes = EncodeInteger(y);
                 // A BIT STRING's first content byte counts the unused bits in its last byte. The
                 // encoded key fills whole bytes, so that count is 0 and the key bytes are shifted
                 // right by one.
@@ -122,7 +165,7 @@
                 Array.Copy(keyBytes, 0, bitString, 1, keyBytes.Length);
                 bitString[0] = 0;
 
-                writer = new BerCodec();
+                BerCodec writer = new BerCodec();
                 // The identifier and its parameter sequence are wrapped together in one SEQUENCE
                 // here, ahead of the key bits.
                 writer.WriteTaggedRaw(algorithm, 48);
@@ -151,35 +194,26 @@
                     return false;
                 }
                 IBranchPair other = (IBranchPair)obj;
-                INodeTriple otherParameters = other.GetHeldNode();
-                // The parameters are compared first, through object.Equals, which treats two nulls
-                // as equal. Only then is y checked, by calling Equals on the other key's value.
-                return object.Equals(otherParameters.GetLeft(), parameters.GetLeft())
-                    && object.Equals(otherParameters.GetMiddle(), parameters.GetMiddle())
-                    && object.Equals(otherParameters.GetRight(), parameters.GetRight())
+                // The parameters are compared first. Only if they match is y checked, by calling
+                // Equals on the other key's value.
+                return HasSameParameters(other.GetHeldNode())
                     && other.GetBranchNode().Equals(y);
             }
         }
 
-        private sealed class DsaPublicKeyAlternate : IPairedNode, INodeHolder, IKeyProvider, IBytesSource
+        private sealed class DsaPublicKeyAlternate : DsaKey, IPairedNode, INodeHolder, IKeyProvider, IBytesSource
         {
             private BigNumber x;
-            private INodeTriple parameters;
 
             internal DsaPublicKeyAlternate(DsaKeySpec spec)
+                : base(new DsaParameters(spec.GetBeta(), spec.GetGamma(), spec.GetDelta()))
             {
                 x = spec.GetAlpha();
-                parameters = new DsaParameters(spec.GetBeta(), spec.GetGamma(), spec.GetDelta());
             }
 
             public BigNumber GetPair()
             {
                 return x;
-            }
-
-            public INodeTriple GetHeldNode()
-            {
-                return parameters;
             }
 
             /// <summary>
@@ -189,22 +223,10 @@
             /// </summary>
             public byte[] GetBytes()
             {
-                BerCodec writer = new BerCodec();
-                writer.WriteTaggedRaw(parameters.GetLeft().ToByteArray(), 2);
-                writer.WriteTaggedRaw(parameters.GetMiddle().ToByteArray(), 2);
-                writer.WriteTaggedRaw(parameters.GetRight().ToByteArray(), 2);
-                byte[] parameterBytes = writer.ToBytes();
-
-                writer = new BerCodec();
-                writer.WriteObjectId("1.2.840.10040.4.1");
-                writer.WriteTaggedRaw(parameterBytes, 48);
-                byte[] algorithm = writer.ToBytes();
-
-                writer = new BerCodec();
-                writer.WriteTaggedRaw(x.ToByteArray(), 2);
-                byte[] keyBytes = writer.ToBytes();
-
-                writer = new BerCodec();
+                byte[] algorithm = EncodeAlgorithm();
+                byte[] keyBytes = EncodeInteger(x);
+
+                BerCodec writer = new BerCodec();
                 writer.WriteInt(0);
                 writer.WriteTaggedRaw(algorithm, 48);
                 writer.WriteTaggedRaw(keyBytes, 4);
@@ -226,10 +248,7 @@
                     return false;
                 }
                 IPairedNode other = (IPairedNode)obj;
-                INodeTriple otherParameters = other.GetHeldNode();
-                return object.Equals(otherParameters.GetLeft(), parameters.GetLeft())
-                    && object.Equals(otherParameters.GetMiddle(), parameters.GetMiddle())
-                    && object.Equals(otherParameters.GetRight(), parameters.GetRight())
+                return HasSameParameters(other.GetHeldNode())
                     && other.GetPair().Equals(x);
             }
         }
